When a text request for directions fails or gives odd results, nothing records what happened. A name that is not in the Nodes table becomes a reply to the user and leaves no trace. If a name matches several rows, the first ID is used silently. An exception from a query, the cluster lookup, the path search or the direction builder escapes with no record of which places or step were involved. Requests should leave a diagnostic record of the IDs, clusters, search time and any failure. The replies returned to callers must not change.

TextDirections opens the connection and looks up the source name in Nodes, then the destination name. Each name is bound as a parameter. It maps both IDs to clusters through RMap, runs CachedInitializePath on an EdgeCluster and turns PathFinder.Path into text with Directions.GetDir. Two early returns give a "does not exist in the database" message. The finally block closes the connection on every exit. The method writes no diagnostic output at any point, so the only evidence of a request is the string it returns.

That leaves several gaps, and each comes from the method's own job. First, when a name is missing, the caller gets a friendly sentence. Someone looking at behaviour later cannot tell that a lookup missed or which spelling was sent. Second, the comment admits that when several rows share a name, only the first row read is used. Nothing says it happened, so a wrong route caused by a duplicate node name would look like a routing bug. Third, an exception from the second query, RMap.GetClusterID, the EdgeCluster search or GetDir propagates through the finally block. It carries no record of the source, the destination, the resolved IDs or the step it came from. Fourth, the path search is the expensive part, and nothing measures it.

I will use System.Diagnostics.Trace. It is in the standard library, needs no setup and sends its output to whatever listeners the host configures. With no listener configured it does nothing beyond the default debug output. That matters because both known callers use only the returned string. The form appends it to a rich text box, and a test compares it with an expected directions text for "Connaught Place" to "Ballabgarh". Neither should see any difference. Writing to Console or building diagnostic text into Result would change what those callers get, so I rule both out. Stopwatch comes from the same namespace and gives the timing. The only new import is System.Diagnostics.

To say where a failure happened, I keep a local Stage string. It starts as "source lookup" and moves to "destination lookup" after the source ID is read. It becomes "cluster lookup" after the destination ID, "path search" once both clusters are known, and "directions" once CachedInitializePath returns. A catch block placed before the existing finally traces Stage, both names and the exception, then rethrows with a bare throw. That keeps the original exception type and stack, and the finally still closes the connection afterwards. I prefer this to wrapping each call in its own try block, which would bury the method's flow under repeated handlers. Oddly, oConn.Open() sits before the try, so a failure to open is not covered. I leave it there, because moving it would change when the finally runs against a connection that never opened.

For missing names I add a TraceWarning inside each of the two early-return blocks, just after Result is set. The returned message is untouched. Those returns go through the finally and never reach the catch, so they are not logged as errors. That is correct: a mistyped place name is a user mistake, not a fault.

For duplicate names, after reading the ID from the first row I call myReader.Read() once more. If it returns true, another row with that name exists, and I trace a warning that names the ID being used. This does not change which ID is chosen. The value is read before the reader advances. The reader was already left open before the next ExecuteReader, so moving it forward one row adds no new state. I do not count every duplicate, since one extra row is enough to flag the ambiguity.

After the clusters are computed, I trace the pair (SourceCluster, SourceID) and (DestCluster, DestID). That matches the NodeID values handed to CachedInitializePath, so a bad route can be matched against the cluster map. A Stopwatch starts before the EdgeCluster is built and stops after CachedInitializePath. The elapsed milliseconds are traced, so the figure covers construction and search together. After GetDir, I trace the length of the result, guarded against a null Result, rather than the whole text. Directions can be long, and the text already goes to the caller.

Take the test's request, "Connaught Place" to "Ballabgarh". Today it returns the directions text and nothing else. With the new lines it returns exactly the same text. The trace listeners receive the request line, the two resolved IDs, the routing line with both clusters, the search time and the result length. Now suppose the source is a name not in the table, say "Foo". Today and afterwards the return value is "\"Foo\" does not exist in the database.", and the only new effects are the request line and a warning naming "Foo". If GetClusterID throws for the destination ID, the same exception still reaches the caller. A trace line first says the cluster lookup failed for that source and destination and includes the exception text.

Nothing outside the method has to change. The constructor, the field set and the public signature stay as they are. The messages use Trace's format overloads, which take params object[], so null names simply format as empty. No exception can come from building a message, because the Result length is guarded and every other argument is a plain value.

A test should attach a listener that captures Trace output and check several things. A known pair still returns the same string and produces the routing line with the expected IDs. An unknown source returns the same message as today and produces one warning. A name that appears twice in Nodes produces the duplicate warning with the ID actually used. The existing equality assertion in the RealMap tests doubles as the guard that the returned text is unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace Graph_Parsing
 {
@@ -29,6 +30,9 @@
         public string TextDirections(string Source,string Dest)
         {
             string Result = "";
+            // Names the step in progress so that a failure can be traced back to it.
+            string Stage = "source lookup";
+            Trace.TraceInformation("SMSQuery: directions requested from \"{0}\" to \"{1}\".", Source, Dest);
             // The connection opened here is closed on every return path, and also when a query or
             // the path search throws.
             oConn.Open();
@@ -48,11 +52,18 @@
                 if (!myReader.Read())
                 {
                     Result = "\"" + Source + "\" does not exist in the database.";
+                    Trace.TraceWarning("SMSQuery: source \"{0}\" was not found in Nodes.", Source);
                     oConn.Close();
                     return Result;
                 }
             
                 SourceID = Convert.ToInt32(myReader.GetValue(0));
+                if (myReader.Read())
+                {
+                    Trace.TraceWarning("SMSQuery: several nodes are named \"{0}\"; using ID {1}.", Source, SourceID);
+                }
+                Trace.TraceInformation("SMSQuery: source \"{0}\" has ID {1}.", Source, SourceID);
+                Stage = "destination lookup";
 
                 sqlQuery = "SELECT ID from Nodes WHERE nodename=?";
                 myCommand = new OleDbCommand(sqlQuery, oConn);
@@ -62,28 +73,48 @@
                 if (!myReader.Read())
                 {
                     Result = "\"" + Dest + "\" does not exist in the database.";
+                    Trace.TraceWarning("SMSQuery: destination \"{0}\" was not found in Nodes.", Dest);
                     oConn.Close();
                     return Result;
                 }
 
                 DestID = Convert.ToInt32(myReader.GetValue(0));
+                if (myReader.Read())
+                {
+                    Trace.TraceWarning("SMSQuery: several nodes are named \"{0}\"; using ID {1}.", Dest, DestID);
+                }
+                Trace.TraceInformation("SMSQuery: destination \"{0}\" has ID {1}.", Dest, DestID);
+                Stage = "cluster lookup";
 
                 // The database ID serves as the point ID within the cluster that RMap reports for
                 // it.
                 int SourceCluster = RMap.GetClusterID(SourceID);
                 int DestCluster = RMap.GetClusterID(DestID);
+                Trace.TraceInformation("SMSQuery: routing node ({0}, {1}) to node ({2}, {3}).", SourceCluster, SourceID, DestCluster, DestID);
+                Stage = "path search";
+                Stopwatch Timer = Stopwatch.StartNew();
 
                 EdgeCluster PathFinder = new EdgeCluster(RMap);
 
                 PathFinder.CachedInitializePath(new NodeID(SourceCluster, SourceID), new NodeID(DestCluster, DestID), "RealMap");
+                Timer.Stop();
+                Trace.TraceInformation("SMSQuery: path search took {0} ms.", Timer.ElapsedMilliseconds);
+                Stage = "directions";
 
                 Directions getDir = new Directions();
 
                 // The text is built from PathFinder.Path as left by CachedInitializePath.
                 Result = getDir.GetDir(PathFinder.Path);
+                Trace.TraceInformation("SMSQuery: directions produced ({0} characters).", Result == null ? 0 : Result.Length);
                 oConn.Close();            
             
                 return Result;
+            }
+            catch (Exception ex)
+            {
+                // Record which step failed and for which places, then let the caller see the same exception.
+                Trace.TraceError("SMSQuery: {0} failed for \"{1}\" to \"{2}\": {3}", Stage, Source, Dest, ex);
+                throw;
             }
             finally
             {
